The public API signature filter runs before every action it guards, and it does more work per request than its checks need. Each of the four signing headers is looked up twice. The Unix epoch is rebuilt on every call. A POST with an empty body still gets a reader. A GET copies its query parameters into one dictionary and then into a second, sorted one, and looks each value up again by name. I want the same checks done with less allocation and fewer lookups. Every status code and the signing string for any request must stay exactly as they are today.

This filter sits in front of every action it decorates, GetToken included, so it runs once per request. It reads four headers, checks the timestamp and rebuilds the string that was signed. Nothing in it is expensive on its own. But it is on the path of every call, and several steps do avoidable work that is easy to remove without touching the rules.

Start with the headers. Each of staffid, timestamp, nonce and signature is read with a `Contains` check followed by `GetValues`. On `HttpRequestHeaders`, both calls validate the header name and look it up in the header store, and `GetValues` goes through its own try-get internally. So every header costs two lookups where one would do. `TryGetValues` answers both questions at once. I'll put it in a small private static helper that returns the URL-decoded first value, or `string.Empty` when the header is absent. That keeps the four call sites to one line each. The helper takes `HttpRequestHeaders`, so the file needs `System.Net.Http.Headers` imported.

The helper has to behave exactly like the present pairs. Today an absent header leaves the variable at `string.Empty`. A present header gets `HttpUtility.UrlDecode(values.FirstOrDefault())`, which can be null if the value list is empty, and `string.IsNullOrEmpty` then treats it as missing. The helper returns `string.Empty` in the first case and the same decoded value in the second, so the 400 condition sees the same inputs. For example, headers staffid "12", timestamp "1700000000000", nonce "abc" and signature "x%2By" give staffId "12" and signature "x+y" before and after. Missing nonce gives 400 before and after. The comment about + and %2B stays true, because decoding is unchanged.

Next, the timestamp check builds `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` on every request. It is a struct, so this is cheap, but it is a constant, and a static readonly field makes that plain. The subtraction and `TotalMilliseconds` stay as they are. I leave the condition `expireTime > int.Parse(WebSettingsConfig.UrlExpireTime) * 1000 || !bTimeStamp` alone, including its order. Swapping the operands to short-circuit on a bad timestamp would stop a malformed setting from throwing for such requests. That changes behaviour, and this change is not meant to do that. Re-reading the setting on each call is also outside the scope here.

For POST, the body is rewound and read with a fresh `StreamReader`. When the body is empty, the reader and its buffers are created only to return an empty string. The stream is already assumed seekable, since the code sets `Position = 0` on it, so `Length` is available. Checking `Length > 0` before creating the reader skips that allocation and leaves `parameterStr` at `string.Empty`, which is exactly what `ReadToEnd` would return.

I considered using `HttpContext.Current.Request.ContentLength` instead. It reports only the Content-Length header and is 0 for a chunked upload that still has content, so it could wrongly skip a real body. The stream length does not have that problem. A body made of nothing but a UTF-8 byte order mark has a length of 3, so it still gets read and still yields an empty string, as it does now.

The GET branch is where most of the waste is. It walks `queryString`, and for each non-null key it reads `queryString[key]`. That is a second, case-insensitive lookup by name for an entry whose position is already known. It adds the pair to a plain `Dictionary`. Then it builds a `SortedDictionary` from that dictionary, which re-adds every pair into a tree. Finally it walks the result through an `IDictionary`-typed enumerator, which boxes the struct enumerator. That is two collections and two passes of insertions for something that needs one sorted collection.

My plan is to add each pair straight into a `SortedDictionary<string, string>` held in a variable of that concrete type. The `foreach` then uses the struct enumerator without boxing. Values are read with `queryString.Get(i)` instead of the indexer. For a `NameValueCollection`, `Get(i)` returns the values of the i-th entry joined by commas. The indexer by name returns the first entry with that name, joined the same way. Keys in the collection are unique, so that first entry is the i-th one, and the value is identical. The existing comment about repeated keys arriving once with comma-joined values stays accurate and moves to where the dictionary is filled.

Ordering must not shift by even one character, because the client signs the same string. I keep `SortedDictionary` with its default comparer rather than switching to an array sorted with `Array.Sort`. That keeps the order exactly as today. It also keeps one awkward property: `Add` throws when two keys compare equal under that comparer, just as the old constructor did when it copied the first dictionary. An array sort would quietly accept such keys and pick an arbitrary order.

For the same reason I still add empty-named parameters to the sorted dictionary and skip them only while building the string. The present code does the same. Dropping them earlier could, in a corner case, stop an exception that happens today.

While filling the dictionary I sum the lengths of keys and values, with a null value counted as zero, and size the `StringBuilder` from that total. The builder then never grows while appending. The sum includes the empty keys that are skipped later, which only makes the capacity slightly generous. A query with no parameters gives capacity 0 and an empty string, as now.

Walking through an example, `?z=9&m=x` today goes into the plain dictionary as z→9 and m→x, then into the sorted one as m→x and z→9, and produces "mxz9". With the new lines it goes straight into the sorted dictionary as m→x and z→9, the builder is sized to 4, and the result is still "mxz9". A query like `?a=1&a=2&b` today gives the null key for the unnamed `b`, which is skipped, and a→"1,2", producing "a1,2". The new lines skip the null key the same way and read "1,2" by position, so the result is again "a1,2".

Everything else is unchanged on purpose: the 400, 407, 405 and 406 envelopes, the default branch for other methods, the call to `SignExtension.Validate` with an empty token, and the calls to `base.OnActionExecuting`. The filter is still applied by type in the existing filter tests, with and without an argument, and neither the class name nor its public overrides change, so those uses compile and behave as before. Tests should pin down a few things. Sorted GET signing of mixed-order parameters and comma-joined repeated keys should be exact. An unnamed parameter and an empty-named parameter should both be left out of the signed string. A POST with an empty body should be validated against an empty parameter string. A request missing any one header, or carrying a non-integer staffid, should still get 400.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Web.Http.Controllers;
+using System.Net.Http.Headers;
 
 namespace velroVik.Filters
 {
@@ -24,6 +25,28 @@
     public class ApiSecurityFilterPub : ActionFilterAttribute
     {
         /// <summary>
+        /// Unix纪元（UTC），时间戳以此为起点计算毫秒数
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 读取请求头的第一个值并进行URL解码，请求头不存在时返回空字符串
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ReadHeader(HttpRequestHeaders headers, string name)
+        {
+            // One lookup per header instead of Contains followed by GetValues.
+            IEnumerable<string> values;
+            if (headers.TryGetValues(name, out values))
+            {
+                return HttpUtility.UrlDecode(values.FirstOrDefault());
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Action执行之前，验证签名
         /// </summary>
         /// <param name="actionContext"></param>
@@ -44,26 +67,11 @@
             int sId = 0;
 
             // Header values are URL-decoded, so a + inside a signature arrives as a space and %2B
-            // arrives as +.
-            if (request.Headers.Contains("staffid"))
-            {
-                staffId = HttpUtility.UrlDecode(request.Headers.GetValues("staffid").FirstOrDefault());
-            }
-
-            if (request.Headers.Contains("timestamp"))
-            {
-                timeStamp = HttpUtility.UrlDecode(request.Headers.GetValues("timestamp").FirstOrDefault());
-            }
-
-            if (request.Headers.Contains("nonce"))
-            {
-                nonceStr = HttpUtility.UrlDecode(request.Headers.GetValues("nonce").FirstOrDefault());
-            }
-
-            if (request.Headers.Contains("signature"))
-            {
-                signature = HttpUtility.UrlDecode(request.Headers.GetValues("signature").FirstOrDefault());
-            }
+            // arrives as +. A missing header stays empty.
+            staffId = ReadHeader(request.Headers, "staffid");
+            timeStamp = ReadHeader(request.Headers, "timestamp");
+            nonceStr = ReadHeader(request.Headers, "nonce");
+            signature = ReadHeader(request.Headers, "signature");
 
             // There is no exception by action name here: any missing or empty header, or a staffid
             // that is not an integer, gives 400.
@@ -82,7 +90,7 @@
                 #region 参数校验
                 double dtimeStamp = 0;
                 // UTC milliseconds since the Unix epoch, the unit the timestamp header must use.
-                double current = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+                double current = (DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
                 bool bTimeStamp = double.TryParse(timeStamp, out dtimeStamp);
                 double expireTime = current - dtimeStamp;
                 // With UrlExpireTime at 60, a timestamp sent 61 s earlier is 61000 ms old, exceeds
@@ -114,38 +122,43 @@
                             var stream = HttpContext.Current.Request.InputStream;
                             // Parameter binding may have read the body already: read it from the start.
                             stream.Position = 0;
-                            StreamReader sr = new StreamReader(stream);
-                            // The body is signed exactly as received.
-                            parameterStr = sr.ReadToEnd();
+                            // An empty body signs as an empty string, so it needs no reader.
+                            if (stream.Length > 0)
+                            {
+                                StreamReader sr = new StreamReader(stream);
+                                // The body is signed exactly as received.
+                                parameterStr = sr.ReadToEnd();
+                            }
                             break;
                         //Get请求
                         case "GET":
-                            IDictionary<string, string> requestDict = new Dictionary<string, string>();
-                            // A key repeated in the query arrives once with its values joined by
-                            // commas, so the dictionary never gets a duplicate.
-                            for (int i = 0; i < queryString.Count; i++)
+                            // Parameters go straight into the sorted dictionary that orders them for
+                            // signing. A key repeated in the query arrives once with its values joined
+                            // by commas, so the dictionary never gets a duplicate.
+                            SortedDictionary<string, string> sortedDict = new SortedDictionary<string, string>();
+                            int queryCount = queryString.Count;
+                            int signedLength = 0;
+                            for (int i = 0; i < queryCount; i++)
                             {
-                                var key = queryString.Keys[i];
+                                var key = queryString.GetKey(i);
                                 // A parameter without a name ("?a=1&b") has a null key, which is not signed.
                                 if (key != null)
                                 {
-                                    requestDict.Add(key, queryString[key]);
+                                    // Read by position: the same comma-joined value as a lookup by name.
+                                    string value = queryString.Get(i);
+                                    sortedDict.Add(key, value);
+                                    signedLength += key.Length + (value == null ? 0 : value.Length);
                                 }
                             }
 
                             // Parameters are ordered by key and joined as key then value: ?z=9&m=x
-                            // gives "mxz9".
-                            IDictionary<string, string> sortedDict = new SortedDictionary<string, string>(requestDict);
-                            var queryEnumerator = sortedDict.GetEnumerator();
-                            StringBuilder buffer = new StringBuilder();
-                            while (queryEnumerator.MoveNext())
+                            // gives "mxz9". The builder is sized for all of them up front.
+                            StringBuilder buffer = new StringBuilder(signedLength);
+                            foreach (KeyValuePair<string, string> pair in sortedDict)
                             {
-                                string key = queryEnumerator.Current.Key;
-                                string value = queryEnumerator.Current.Value;
-
-                                if (!string.IsNullOrEmpty(key))
+                                if (!string.IsNullOrEmpty(pair.Key))
                                 {
-                                    buffer.Append(key).Append(value);
+                                    buffer.Append(pair.Key).Append(pair.Value);
                                 }
                             }
                             parameterStr = buffer.ToString();
